The count badge always stops at 99: any larger number is shown as "+99", and a page has no way to choose another limit. A small badge may want "+9", while a wide one may have room for three digits. Let each badge have its own bindable upper limit, a positive number, with 99 remaining the default so existing badges look the same. Changing the limit while a count is showing should update the badge at once, and raising it should bring back the real number last given, not the shortened text. BadgeText keeps reporting what is displayed.

The limit is a literal in the text callback. Once the text parses to a positive integer, the code tests `result > 99 || s == "+99"` and writes "+99" in that case, otherwise `result.ToString()`. Nothing on the view feeds into that test, so every badge shares one ceiling whatever its size or purpose. The need is for that number to belong to the instance.

The obvious move is to swap the literal for a property and run the callback's logic again whenever the property changes. That is not enough, because the callback overwrites its own input. After "150" comes in, BadgeText holds "+99" and the 150 is gone. If the limit then goes to 999, parsing the current text gives 99, and the badge would claim 99 when the real count is 150. This also bites during ordinary setup: if a page assigns the text before the limit, the default cap has already destroyed the number by the time the limit arrives.

So the view has to remember what it was given, separately from what it displays. I keep two private strings: `_enteredText`, the last positive count as handed in, and `_shownText`, the text the view last wrote for it. Whenever the limit changes, the display is worked out afresh from `_enteredText`, so the order in which the two properties are set stops mattering.

The other way out would be to leave BadgeText alone and shorten the number only in the label's binding. That would be cleaner in isolation, but it changes what BadgeText returns: today it reads "+99" after "150" goes in, and since the property binds two-way by default, a bound source probably receives that text too. I would rather keep this contract and pay for it with two fields.

Writing BadgeText from inside its own change callback triggers the callback again, and that second pass now matters. If it were treated as fresh input, "+99" would replace "150" in `_enteredText` and the memory would be useless. Comparing the incoming text with `_shownText` separates the cases: when they match, it is the view's own write coming back, and the callback returns. A boolean raised around the assignment would be the more usual guard, but it relies on the nested notification arriving before the assignment returns. Xamarin.Forms can queue a set made while the same property is being set, so the flag could already be down. The comparison holds either way, provided `_shownText` is assigned before BadgeText, which is the order in `ShowCount`.

With 99 as the default, take "150" under the present lines: result is 150, the first branch runs, BadgeText becomes "+99", and the second pass parses that as 99 but is caught by the literal comparison. Under the new lines `_enteredText` is "150", the capped text is "+99", and BadgeText ends at the same "+99". Setting `MaxCount` to 999 afterwards parses "150" again, finds it within the limit and writes "150". Setting it to 9 instead gives "+9", and returning to 99 gives "+99" once more.

A second input, "12" with a limit of 9, shows the plain gain. The present code can only answer "12", because 12 is not above 99. The new code compares 12 with 9 and writes "+9". An input of "9" under that limit stays "9", since the test is strictly greater, just as "99" stays "99" by default.

The literal comparison still has a job, though a narrower one. It no longer protects the second pass, which returns early, but a caller may hand in "+99" directly, perhaps from a source that received the shortened text earlier. The parser reads it as 99, which is not above 99, so without the comparison the badge would drop the plus sign that it shows today. I build the capped text from the limit and compare against that. If such a badge then gets a limit of 999, it shows "99", because that is the only number it was ever told; nothing better can be recovered there.

Text that is not a positive integer keeps its present handling: it stays as it is and the view is hidden. I also clear both remembered strings in that branch. Clearing `_shownText` is essential, because otherwise going from "5" to "0" and back to "5" would match the old value, return early and leave the badge hidden. Clearing `_enteredText` lets the limit's callback recognise that there is no count to rewrite.

Visibility depends only on whether the count is positive, never on the limit. For that reason the limit's callback goes straight to `ShowCount`, which touches text only, and does nothing when no count is held. A page that has hidden a badge through `IsVisible` for its own reasons will not see it reappear merely because the limit changed.

A limit of zero or below makes no sense: it would cap every visible count and produce text such as "+0" or "+-1". The property's validation delegate refuses such values, which leaves `ShowCount` free of a special case. Neither member writes to the limit, so a one-way default binding suits it, unlike BadgeText. The comments that speak of 99 as a fixed cap also need to describe it as the default.

A test should first pin the default: "5", "99", "150", "+99" and "007" give "5", "99", "+99", "+99" and "7". Then it should set "150" before a limit of 999 and expect "150", lower the limit to 9 and expect "+9", and do the same with the assignments reversed. It should also go "5", "0", "5" and check that the badge is visible at the end, and change the limit on a badge with no count, expecting it to remain hidden with its text untouched. Whether longer text fits a particular badge remains a layout question for the page that raises the limit.

@@ -2,8 +2,9 @@
  * Shows a circular count badge: a SkiaSharp canvas paints a filled circle in FillColor, and a
  * white centered label on top shows BadgeText through a binding to the view itself. Setting
  * BadgeText runs BadgeTextChanged, which hides the view unless the text parses to a positive
- * integer and caps anything above 99 at "+99". Changing FillColor only invalidates the canvas, so
- * the circle repaints with the new color on the next paint pass.
+ * integer and caps anything above MaxCount, which is 99 by default, at "+99". Changing MaxCount
+ * works the text out again from the count last given. Changing FillColor only invalidates the
+ * canvas, so the circle repaints with the new color on the next paint pass.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// </summary>
         private readonly SKCanvasView _canvasView;
         /// <summary>
+        /// The last positive count as it was given, before any capping, so that a later change of
+        /// MaxCount can start from the real number. Null while there is no count to show.
+        /// </summary>
+        private string _enteredText;
+        /// <summary>
+        /// The text ShowCount last wrote to BadgeText, or null while there is no count to show.
+        /// </summary>
+        private string _shownText;
+        /// <summary>
         /// The empty default does not raise BadgeTextChanged, which is why the constructor hides
         /// the view itself.
         /// </summary>
@@ -30,6 +40,17 @@
         {
             get { return (string)GetValue(BadgeTextProperty); }
             set { SetValue(BadgeTextProperty, value); }
+        }
+        /// <summary>
+        /// The highest count shown as a plain number; anything above it shows as "+" and this
+        /// limit. Only positive values are valid.
+        /// </summary>
+        public static readonly BindableProperty MaxCountProperty =
+            BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(BadgeView), 99, BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0, propertyChanged: MaxCountChanged);
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
         }
         /// <summary>
         /// The change callback is BorderColorChanged, which only triggers a repaint; the default
@@ -59,7 +80,7 @@
                 TextColor = Xamarin.Forms.Color.White
             };
             // Binding to this view's own BadgeText keeps the label in step, including the
-            // normalized "+99" text written back by the callback.
+            // capped text, such as "+99", that ShowCount writes back.
             labelText.SetBinding(Label.TextProperty, new Binding("BadgeText", source: this));
             _canvasView = new SKCanvasView();
             _canvasView.PaintSurface += CardView_PaintSurface;
@@ -69,9 +90,9 @@
             this.Children.Add(labelText);
         }
         /// <summary>
-        /// "5" shows "5", "150" becomes "+99", and "0", "-3", "abc" or empty hide the badge.
-        /// Writing BadgeText here re-enters the callback, but the second pass writes the same text,
-        /// for example "007" to "7" to "7", so no further change event fires.
+        /// With the default MaxCount, "5" shows "5", "150" becomes "+99", and "0", "-3", "abc" or
+        /// empty hide the badge. ShowCount writes BadgeText and so re-enters this callback, for
+        /// example "007" to "7"; the second pass recognizes that text and leaves it alone.
         /// </summary>
         static void BadgeTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -79,23 +100,20 @@
 
             if (newValue is string s && !string.IsNullOrEmpty(s) && int.TryParse(s, out int result) && result > 0)
             {
-                // int.TryParse reads "+99" as 99, which alone would not pass the > 99 test, so the
-                // literal comparison keeps the capped text stable when the callback runs again.
-                if (result > 99 || s == "+99")
-                {
-                    control.IsVisible = true;
-                    control.BadgeText = "+99";
-                }
-                else
-                {
-                    control.IsVisible = true;
-                    control.BadgeText = result.ToString();
-                }
+                // This is the view's own write coming back, not a new count; taking it as one
+                // would replace the real number with the capped text.
+                if (s == control._shownText) return;
 
+                control._enteredText = s;
+                control.IsVisible = true;
+                control.ShowCount();
             }
             else
             {
-                // The text itself is left unchanged; only visibility is turned off.
+                // The text itself is left unchanged; the remembered count is dropped and
+                // visibility is turned off.
+                control._enteredText = null;
+                control._shownText = null;
                 control.IsVisible = false;
             }
         }
@@ -103,6 +121,28 @@
         {
             if (bindable is BadgeView control)
                 control._canvasView.InvalidateSurface();
+        }
+        static void MaxCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a count there is no text to rewrite, and the limit never affects visibility.
+            if (bindable is BadgeView control && control._enteredText != null)
+                control.ShowCount();
+        }
+        /// <summary>
+        /// Writes the entered count to BadgeText, capped at MaxCount. Call it only while
+        /// _enteredText holds a positive integer.
+        /// </summary>
+        void ShowCount()
+        {
+            int count = int.Parse(_enteredText);
+            string cappedText = "+" + MaxCount;
+            // int.Parse reads "+99" as 99, which alone would not pass the > 99 test, so the
+            // literal comparison keeps text that was already capped when it was given.
+            bool isCapped = count > MaxCount || _enteredText == cappedText;
+
+            // Set before BadgeText so that BadgeTextChanged can recognize the write.
+            _shownText = isCapped ? cappedText : count.ToString();
+            BadgeText = _shownText;
         }
         void CardView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
